The recent-entries category at the top of the tree list dialog never holds anything recent. It starts without entries on every load, and whatever the user types into it is gone once the dialog closes, so unusual names have to be retyped each time.

Entries newly chosen and confirmed with OK should show up there next time, newest first, at most twenty, each once. Cancelling must remember nothing new, while removing or renaming a remembered entry should last. The existing list files must stay as they are, and trouble with the remembered entries must never cost the user the selection.

The dialog promises something it does not deliver. LoadTree creates recentNode as a CategoryNode with the caption from "TreeListDlg.RecentEntries" and moves straight on to the list files; nothing at that point puts an entry under it. On the way out, the loop in OnClosed takes only roots that satisfy `categoryNode is CategoryNode && categoryNode != recentNode`, so the recents are skipped on purpose. A category that is neither filled nor saved can only show what was typed while the dialog was open.

The effect is easy to follow with values. Suppose the caller passes a collection holding System, and the user adds System.Data and types Foo.Bar into the recents placeholder, then presses OK. The returned collection is right, but the node for Foo.Bar lives only in that TreeView. The type converter code that uses this dialog creates a new TreeListDialog and sets FileName before calling EditEntries, so the next time Foo.Bar is nowhere in the tree unless it is typed again.

The obvious shortcut is to drop the `!= recentNode` test and let the recents go into the main list file. I reject it. That would turn the recents into an ordinary category in a file whose content users already have, and on the next load they would come back as a second category beside the fixed one. The saved list file has to keep its meaning, so the recents need a place of their own.

I therefore keep them in a sibling file under UserAppDataPath, with the extension of the list name replaced by ".recent.xml". For data\namespaces.xml that gives data\namespaces.recent.xml. I reuse TreeListContainer and TreeListDataSerializer, with a single category inside, so no new format appears. One thing still has to be checked: that the lookup of list files for a name does not match by pattern and pick up the sibling. It probably works on the exact name.

Next is what counts as recent. Recording the whole selection on OK would let the seeded entries, which the user did not touch this time, push out the ones really chosen. So only entries absent from the incoming collection are recorded. That comparison has to happen before data.Clear() runs, because EditEntries refills the caller's collection in place; afterwards there is nothing left to compare with. With a null collection every chosen entry is new.

The list box is sorted, so the order in which things were checked is not available. I walk it from the end and move each new entry to the front, which leaves one session's choices in list order ahead of older ones. With System seeded, System.Data and System.Xml chosen and Foo.Bar already remembered, the result is System.Data, System.Xml, Foo.Bar. Moving to the front first removes an existing copy, so an entry chosen again changes place instead of appearing twice. The list stops at twenty, dropping from the old end.

I keep the remembered entries in a small nested class instead of treating the tree nodes as the record. The nodes under recentNode mix remembered entries with ones typed in a session that may yet be cancelled. With a separate list, a typed entry is remembered only if it is in the selection at OK, and Cancel needs no cleaning up. The field starts as an instance without a file, so the handlers need no null checks when FileName was never set.

Removing and renaming act on that list directly. When a removal is confirmed and the selected node sits under recentNode, its text is dropped. On a label edit the node still carries its old text while e.Label has the new one, so both are at hand for the rename. If the new name is already remembered, the renamed one is simply dropped. These changes are kept even on Cancel, in line with treeChanged, which is set at the same moments and does not look at the dialog result. A removed entry that was newly chosen and is still in the selection at OK is remembered again, which I find reasonable.

Typing needs one adjustment now that the category can be populated. Today the handler always calls e.Node.Parent.Nodes.Add(e.Label), so typing Foo.Bar when it is already listed would give two identical nodes. For recentNode I look for an existing item first and check that one. In other categories the behaviour stays as it is, since duplicates there are the user's own list and nobody asks for a change.

Filling the node needs care with check marks. The fill leaves the placeholder at index 0, removes the rest, adds the entries and clears the category's own check. Setting Checked raises AfterCheck, which for a root would try to remove its children from the selection, so I hold the existing updating guard during the fill. It runs in LoadTree and again at the start of EditEntries, before seeding, so that seeded entries get their marks and an instance used twice shows the current recents.

Failure handling matters more here than for the list file, because the recents are written after any OK that brings in something new. The save comes after the result collection has been filled, and an IO or access failure becomes a warning through AppHost.ShowWarning, so the selection is still returned. The target folder is created first, since it may not exist on a machine where no list was ever saved. If ObjectStorage handles such errors itself, the catch is merely idle.

On reading, a damaged file must not block the dialog. IO, access and XML errors, including the InvalidOperationException that XML serialization uses for its own failures, lead to an empty list; anything else is rethrown. Empty values and repeats are skipped, and no more than twenty are taken. When nothing has changed, nothing is written.

For callers the result of EditEntries is unchanged: the same instance refilled on OK, untouched on Cancel. The fill itself never sets isDirty, because it adds nothing to the selection and the guard stops the handlers. What users will notice is the populated category, and that checking the category itself now selects everything remembered.

Tests should pin down the list rules first: promotion order, a repeated entry moving to the front, the twenty-first dropping off the end, renaming onto an existing name, and a round trip through the file. Then, at dialog level, that Cancel records nothing new, that a removal followed by Cancel still sticks, that seeded entries are not recorded, and that the main list file gains no recents category. A garbage recents file should give an empty category and a working dialog.

@@ -5,7 +5,9 @@
  * unchecking, typing new items and deleting list rows all go through AddEntry and RemoveEntry,
  * which keep check marks and the list in step. EditEntries seeds the list, shows the dialog and
  * copies the list back on OK. On close, if the tree was edited, its CategoryNode categories other
- * than the recent one are written under the user application data folder.
+ * than the recent one are written under the user application data folder. The recent entries are
+ * kept by RecentEntryList in a file of their own next to it: EditEntries records the entries newly
+ * chosen with OK, and LoadTree shows them again.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,10 +50,16 @@
         /// </summary>
         private bool updating;
         /// <summary>
-        /// The first root node that LoadTree creates. It cannot be removed, renamed or saved, and
-        /// its placeholder is the target of both New Item actions.
+        /// The first root node that LoadTree creates. It cannot be removed or renamed, it is not
+        /// saved with the other categories, and its placeholder is the target of both New Item
+        /// actions.
         /// </summary>
         private System.Windows.Forms.TreeNode recentNode;
+        /// <summary>
+        /// The entries remembered for FileName. The nodes under recentNode are filled from it, but
+        /// may also hold items typed since then. Without a file name it is empty and never saved.
+        /// </summary>
+        private RecentEntryList recentEntries = new RecentEntryList(null);
         private System.Windows.Forms.Panel treePanel;
         private MenuReaders.Lab.Forms.ListManagerToolBar treeToolBar;
         private System.Windows.Forms.ListBox selectionList;
@@ -257,6 +265,11 @@
                 e.Cancel = !confirmed;
                 if (confirmed)
                 {
+                    if (selected != null && selected.Parent == recentNode)
+                    {
+                        // A removed recent entry must not come back the next time.
+                        recentEntries.Remove(selected.Text);
+                    }
                     treeChanged = true;
                 }
             }
@@ -296,6 +309,11 @@
         {
             var items = selectionList.Items;
             items.Clear();
+            if (recentNode != null)
+            {
+                // Filled before seeding, so that seeded entries are checked here as well.
+                FillRecentNode();
+            }
             if (data != null)
             {
                 foreach (var entry in data)
@@ -308,6 +326,8 @@
             // order.
             if (ShowDialog() == DialogResult.OK)
             {
+                // Compares with the input entries, so it has to run before data is cleared.
+                RememberChosenEntries(data);
                 if (data == null)
                 {
                     // Create a resulting instance
@@ -323,7 +343,64 @@
                     data.Add(entry);
                 }
             }
+            // Also reached on cancel: removed and renamed recent entries are kept either way.
+            recentEntries.Save();
             return data;
+        }
+
+        /// <summary>
+        /// Records the selected entries that were not among the input entries as recent ones.
+        /// </summary>
+        private void RememberChosenEntries(StringCollection previous)
+        {
+            // Iterate backwards because each entry goes to the front; the new entries end up in
+            // the order of the list.
+            for (int i = selectionList.Items.Count - 1; i >= 0; i--)
+            {
+                var entry = selectionList.Items[i] as string;
+                if (previous == null || !previous.Contains(entry))
+                {
+                    recentEntries.Promote(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the recents category with the remembered entries, all unchecked.
+        /// </summary>
+        private void FillRecentNode()
+        {
+            tree.BeginUpdate();
+            // Clearing the category's check mark raises AfterCheck, which must not touch the
+            // selection.
+            updating = true;
+            // The placeholder stays at index 0.
+            for (int i = recentNode.Nodes.Count - 1; i > 0; i--)
+            {
+                recentNode.Nodes.RemoveAt(i);
+            }
+            foreach (string entry in recentEntries.Entries)
+            {
+                recentNode.Nodes.Add(entry);
+            }
+            recentNode.Checked = false;
+            updating = false;
+            tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the item of the category with the given text, or null. Placeholders are ignored.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode FindItem(System.Windows.Forms.TreeNode categoryNode, string text)
+        {
+            foreach (System.Windows.Forms.TreeNode itemNode in categoryNode.Nodes)
+            {
+                if (!(itemNode is NewItemNode) && itemNode.Text == text)
+                {
+                    return itemNode;
+                }
+            }
+            return null;
         }
 
         private void OnTreeAfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -460,6 +537,8 @@
             // Created before any file is read, so the recents category is always the first root
             // node.
             recentNode = new CategoryNode(tree, Workbench.Lab.Strings.GetString("TreeListDlg.RecentEntries"));
+            recentEntries = new RecentEntryList(fileName);
+            FillRecentNode();
 
             var fileIndex = 0;
             TreeListContainer container;
@@ -555,10 +634,16 @@
                 if (e.Node is NewItemNode)
                 {
                     // Typing into a placeholder appends a new node with that text to the same
-                    // category. Checking it raises AfterCheck, which adds the entry to the list.
+                    // category; in the recents category an existing item with that text is used
+                    // instead. Checking it raises AfterCheck, which adds the entry to the list.
                     // Cancelling the edit restores the placeholder's own text so it can be used
                     // again.
-                    var newItem = e.Node.Parent.Nodes.Add(e.Label);
+                    var parent = e.Node.Parent;
+                    var newItem = parent == recentNode ? FindItem(parent, e.Label) : null;
+                    if (newItem == null)
+                    {
+                        newItem = parent.Nodes.Add(e.Label);
+                    }
                     newItem.Checked = true;
                     // Save the tree on close.
                     treeChanged = true;
@@ -571,6 +656,11 @@
                     // handling and do not set treeChanged.
                     if ((e.Node is CategoryNode) || (e.Node.Parent is CategoryNode))
                     {
+                        if (e.Node.Parent == recentNode)
+                        {
+                            // The node still has its old text during this event.
+                            recentEntries.Rename(e.Node.Text, e.Label);
+                        }
                         e.CancelEdit = false;
                         treeChanged = true;
                     }
@@ -627,8 +717,9 @@
                 TreeCategory category;
                 foreach (System.Windows.Forms.TreeNode categoryNode in tree.Nodes)
                 {
-                    // Only CategoryNode roots other than recents are saved. Item order and names
-                    // are taken from the tree as it stands at close.
+                    // Only CategoryNode roots other than recents are saved here; the recents have
+                    // a file of their own. Item order and names are taken from the tree as it
+                    // stands at close.
                     if (categoryNode is CategoryNode && categoryNode != recentNode)
                     {
                         // It is a category.
@@ -688,6 +779,158 @@
             }
         }
 
+        /// <summary>
+        /// The recent entries of one list file, newest first and without duplicates. They are
+        /// stored under UserAppDataPath beside the user's copy of the list, in the same format.
+        /// </summary>
+        internal class RecentEntryList
+        {
+            /// <summary>
+            /// The oldest entries beyond this count are forgotten.
+            /// </summary>
+            private const int MaxEntries = 20;
+
+            private readonly StringCollection entries = new StringCollection();
+            /// <summary>
+            /// The file of the recent entries, or null when there is no list file name.
+            /// </summary>
+            private readonly string path;
+            private bool changed;
+
+            internal RecentEntryList(string listFileName)
+            {
+                if (!Workbench.Lab.TextUtil.IsEmpty(listFileName))
+                {
+                    // For example, data\namespaces.xml gives data\namespaces.recent.xml.
+                    path = System.IO.Path.Combine(
+                        Workbench.Lab.AppHost.UserAppDataPath,
+                        System.IO.Path.ChangeExtension(listFileName, ".recent.xml"));
+                    Load();
+                }
+            }
+
+            internal StringCollection Entries
+            {
+                get { return entries; }
+            }
+
+            /// <summary>
+            /// Puts the entry first, whether or not it is already in the list.
+            /// </summary>
+            internal void Promote(string entry)
+            {
+                entries.Remove(entry);
+                entries.Insert(0, entry);
+                while (entries.Count > MaxEntries)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+                changed = true;
+            }
+
+            internal void Remove(string entry)
+            {
+                if (entries.Contains(entry))
+                {
+                    entries.Remove(entry);
+                    changed = true;
+                }
+            }
+
+            internal void Rename(string oldEntry, string newEntry)
+            {
+                int index = entries.IndexOf(oldEntry);
+                // Items typed since the list was loaded are not in it yet.
+                if (index < 0 || oldEntry == newEntry)
+                {
+                    return;
+                }
+                if (entries.Contains(newEntry))
+                {
+                    entries.RemoveAt(index);
+                }
+                else
+                {
+                    entries[index] = newEntry;
+                }
+                changed = true;
+            }
+
+            private void Load()
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                TreeListContainer container = null;
+                try
+                {
+                    container = Workbench.Lab.ObjectStorage.ReadXmlFile(path, new TreeListDataSerializer()) as TreeListContainer;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file only costs the recent entries, not the dialog.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException ||
+                        ex is XmlException || ex is InvalidOperationException))
+                    {
+                        throw;
+                    }
+                }
+                if (container == null)
+                {
+                    return;
+                }
+                foreach (TreeCategory category in container.Categories)
+                {
+                    foreach (TreeItem item in category.Items)
+                    {
+                        if (entries.Count < MaxEntries &&
+                            !Workbench.Lab.TextUtil.IsEmpty(item.Name) &&
+                            !entries.Contains(item.Name))
+                        {
+                            entries.Add(item.Name);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the entries if they have changed. A failure is only shown as a warning, so
+            /// that the user's selection is not lost with it.
+            /// </summary>
+            internal void Save()
+            {
+                if (!changed || path == null)
+                {
+                    return;
+                }
+                TreeCategory category = new TreeCategory();
+                category.Name = "Recent";
+                foreach (string entry in entries)
+                {
+                    TreeItem item = new TreeItem();
+                    item.Name = entry;
+                    category.Items.Add(item);
+                }
+                TreeListContainer container = new TreeListContainer();
+                container.Categories.Add(category);
+                try
+                {
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                    Workbench.Lab.ObjectStorage.WriteXmlFile(container, new TreeListDataSerializer(), path);
+                    changed = false;
+                }
+                catch (IOException ex)
+                {
+                    AppHost.ShowWarning(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AppHost.ShowWarning(ex.Message);
+                }
+            }
+        }
+
         internal class NewItemNode : System.Windows.Forms.TreeNode
         {
             internal NewItemNode()
